A caller showing a firmware update to a user has no reliable progress figure. The step counter also rises for the initialize and final commands, while the step total covers only the block writes, so the counter overtakes the total. Steps also say nothing about how much data has gone out, since the last block may be shorter. The update command should report how many bytes it will write, padding included, how many have been written so far, and a whole percentage from 0 to 100. The existing step counters and the commands sent must stay as they are.

The constructor sets TotalSteps to the number of full 1024-byte blocks, plus one when there is a partial tail. OnInnerCommandSucceeded, however, does CurrentStep++ before it looks at the command type, so the initialize and final commands move the counter too. The two numbers look like a pair and are not one. A progress bar that divides one by the other runs past its end.

A 2500-byte image makes this concrete. TotalSteps is 3: two full blocks and one partial. After the initialize command succeeds, CurrentStep is already 1 although no firmware data has been written. After the three writes it is 4, and after the final command it is 5, which a naive percentage turns into 166. An image under 1024 bytes is worse, because TotalSteps is 1 while the counter reaches 3.

The obvious repair would be to count only writes in CurrentStep, or to add two to TotalSteps. Both properties are public and settable, and code elsewhere may already compensate for the mismatch, so changing either meaning could break a display that is right today. I prefer to leave both alone and add a second measure that is consistent from the start: TotalBytes, BytesWritten and PercentComplete. Bytes are also the more honest unit, since a short last block should not weigh as much as a full one.

TotalBytes has to be the padded length, not the raw stream length. GenerateCommands rounds the partial tail up to a multiple of 16, so 2500 bytes become 2512 on the wire. If the total were 2500, it would disagree with what is actually written. Rather than repeat the rounding in the constructor, I move it into a private GetPaddedLength and call it from both places. For the tail of 452 bytes it gives 464, exactly as the inline expression does now, and a length that is already a multiple of 16 comes back unchanged. The generated commands therefore do not change.

The constructor can pass the whole stream length to that helper because 1024 is itself a multiple of 16. Rounding the complete length gives the same figure as the full blocks plus the rounded tail: 2500 divided by 16 leaves 4, so the result is 157 times 16, which is 2512, and 2048 plus 464 is 2512 as well. I want that dependency stated in the helper's comment, because someone changing either constant needs to know about it.

For BytesWritten I could ask each write command for its payload length, but I don't want to rest on a member of that class that I would first have to check. It isn't needed: every block but the last is exactly BLOCK_SIZE, so adding BLOCK_SIZE on each successful write and capping at TotalBytes is exact, provided the writes succeed in order. On the 2500-byte image the values go 1024, 2048, and then the smaller of 3072 and 2512, so 2512. PercentComplete reads 40, 81 and 100 at those points. A 10-byte image has a total of 16 and goes straight from 0 to 100.

The new figure moves only for WriteFirmwareBlockCommand. The final command leaves it alone, so 100 percent means all data is written, not that the device has accepted the image; the property comment should say so. When an initialize command succeeds I set BytesWritten back to zero, because a new initialization means the writing starts over. On a first run that changes nothing. It matters only if the same instance is sent again, which I haven't established can happen, but the reset is cheap and keeps the figure right in that case. CurrentStep keeps accumulating as it does now.

An empty stream gives a TotalBytes of 0, so the percentage needs a guard against dividing by zero. I return 100 there, as nothing is left to write. The multiplication by 100 is done in long, since an int product would overflow for images a little above 21 million bytes. TotalBytes and BytesWritten get private setters. FirmwareStream can be reassigned from outside, but the commands are built once at construction, so a total fixed at that moment is the correct one.

The handler updates the count before it raises InnerCommandSucceded, and the command passes itself as sender, so a subscriber can read the fresh figures without any change to the event arguments. One thing to check is whether a block write that the device rejects can still arrive in this handler. The step counter would have the same question, and I don't settle it here.

A test should build the command from 2500 bytes, expect 2512, 0 and 0 at the start, and follow the figures through the initialize, three writes and final success. It should also confirm that CurrentStep still ends at 5 with TotalSteps at 3. Further cases worth pinning down are 2048 bytes, where no padding applies, a 10-byte image, an empty one, and a second initialize success that takes the count back to zero.

@@ -6,7 +6,9 @@
  * this array to AggregatedCommand and counts the write blocks in TotalSteps. As inner commands
  * succeed, OnInnerCommandSucceeded advances CurrentStep, marks accepted initialize and final
  * replies as successful, and raises InnerCommandSucceded. Failures are forwarded through
- * InnerCommandFailed.
+ * InnerCommandFailed. TotalBytes, BytesWritten and PercentComplete describe the firmware data
+ * alone: they follow the block writes and ignore the initialize and final commands, which
+ * CurrentStep does count.
  */
 using DalroVio.Entities;
 using System;
@@ -43,6 +45,44 @@
         public string DestinationIp { get; private set; }
 
         /// <summary>
+        /// Number of bytes the block writes send in total, including the padding of the last block.
+        /// </summary>
+        public int TotalBytes { get; private set; }
+        /// <summary>
+        /// Number of bytes covered by the block writes that have succeeded so far. It goes back to
+        /// 0 when an initialize command succeeds.
+        /// </summary>
+        public int BytesWritten { get; private set; }
+        /// <summary>
+        /// Share of TotalBytes already written, from 0 to 100 and rounded down. 100 means that all
+        /// the data is written, not that the final command has been accepted. An empty stream has
+        /// nothing to write and always gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalBytes == 0)
+                    return 100;
+
+                // Multiplied as long, because the product can exceed an int for large images.
+                return (int)(BytesWritten * 100L / TotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a length up to a multiple of MINBLOCK_SIZE. BLOCK_SIZE is such a multiple itself,
+        /// so the result is right for the last partial block and for a whole stream alike.
+        /// </summary>
+        private static int GetPaddedLength(int length)
+        {
+            if ((length % MINBLOCK_SIZE) == 0)
+                return length;
+
+            return ((length / MINBLOCK_SIZE) + 1) * MINBLOCK_SIZE;
+        }
+
+        /// <summary>
         /// Runs before the constructor body, from the base call, so a null stream throws here. An
         /// empty stream gives only the initialize and final commands, with CRC 0 and length 0.
         /// </summary>
@@ -72,9 +112,7 @@
             if (firmwareStream.Length % BLOCK_SIZE > 0)
             {
                 var remainingLength = firmwareStream.Length - (nBlocks * BLOCK_SIZE);
-                var tmpLength = remainingLength;
-                if ((remainingLength % MINBLOCK_SIZE) != 0)
-                    tmpLength = ((remainingLength / MINBLOCK_SIZE) + 1) * MINBLOCK_SIZE;
+                var tmpLength = GetPaddedLength(remainingLength);
 
                 // Without a length, this takes everything from the tail offset to the end of the
                 // stream.
@@ -111,6 +149,9 @@
             if (firmwareStream.Length % BLOCK_SIZE > 0)
                 TotalSteps++;
             CurrentStep = 0;
+            // The same padded length that the write blocks add up to; 2500 bytes gives 2512.
+            TotalBytes = GetPaddedLength(firmwareStream.Length);
+            BytesWritten = 0;
         }
 
         protected override void OnInnerCommandSucceeded(Command command, Operation operation)
@@ -124,8 +165,15 @@
             // result; block writes keep the result they came with.
             if (command is InitializeFirmwareUpdateCommand)
             {
+                // A new initialization means that the blocks are written from the start.
+                BytesWritten = 0;
                 if (operation is DalroVio.Audio.Common.Operations.ReportAccept)
                     operation.Result.Result = true;
+            }
+            else if (command is WriteFirmwareBlockCommand)
+            {
+                // Every block is BLOCK_SIZE long except possibly the last, which the cap covers.
+                BytesWritten = Math.Min(BytesWritten + BLOCK_SIZE, TotalBytes);
             }
             else if (command is FirmwareUpdateCommand)
             {
